When a dependency download fails after it has started, the only trace is a line in the log. DownloadDependencies has already returned true by then, and nothing on the file's source entry says that the file never arrived, or why. An administrator should find the reason in that entry's message: the host and HTTP status when the server refused, otherwise the underlying error text. This must hold even for a download that ends almost at once. A download that was cancelled keeps whatever message it already has. Deleting the partial file and logging stay as they are.

The download is started with DownloadFileAsync, so DownloadDependencies finishes before the outcome is known. Its own summary says it returns true whenever no exception escapes, even while the download is still running. Apart from a lost host, which the watchdog checks for once after ten seconds, anything that goes wrong on the wire later can therefore only be told to someone by Client_DownloadFileCompleted. Today its error branch deletes the local file and passes e.Error to LoggingHelper, and that is all. The person who asked for the download sees a successful call and no file.

The dependency list already has a natural place for the reason. The handler's summary says that on success it clears and saves the source entry's message, so that field is where the state of a download is kept. A failure should write to the same field. Throwing from the handler is no alternative: it runs after DownloadDependencies has returned, so no caller is left to catch it. Waiting for the download inside DownloadDependencies would deliver the error directly, but it would turn a quick call into one that lasts as long as the transfer, and I do not want to change that.

A small private method, SaveDownloadError, does the work. It reloads the list through AdminDb, finds the dependency for the feature that actually has a source entry with this file name, sets the message and saves with true as the last argument. I reload rather than carry the object over from the start of the download, because the header says each step does so and the list may have changed in the meantime. If the entry has been removed while the transfer ran, there is nothing to write to and the method simply returns.

The text deserves some care. A WebException that carries an HttpWebResponse knows the status, and that is what an administrator can act on, so I build the message from the host part of ResponseUri, the numeric status and its description. For everything else I take GetBaseException().Message. WebClient can wrap a local failure such as a write error in a general WebException whose own text says little, while the innermost exception names the real cause.

Take a server that answers 404 Not Found. Under the present lines the file is deleted, the full exception text goes to the log, and this branch leaves the source entry as it was. With the new lines the same two things happen first, and then the entry's message becomes "Downloading Failed! The Host", the server's address, and "answered with 404 (Not Found)". Take instead a WebException around an IOException with the text "There is not enough space on the disk." It has no HTTP response, so the message reads "Downloading Failed! There is not enough space on the disk."

Cancellation needs a separate answer. A cancelled WebClient download probably reaches this branch with both Cancelled and Error set, and its error only says that the request was aborted. Whoever cancels it probably has a better explanation and may have saved one already, which is worth checking against the code that calls CancelAsync. So I save only when e.Cancelled is false. The delete and the log still run for a cancelled download, exactly as now.

There is also an ordering problem that would undermine the feature. DownloadFileCompleted is subscribed on the line after DownloadFileAsync. A download that ends very quickly, for example on an immediate refusal, could raise its completion before anyone listens, and then neither the log nor the entry would show it. Subscribing first closes that window. It helps a fast success in the same way, since the copying to the servers also begins in that handler.

Saving now happens in a branch that did not touch the database before. If AdminDb throws there, the exception would leave an event handler that probably runs on a pool thread, which could take the process down over a status text. I therefore catch inside SaveDownloadError and log the second error. The save comes after the delete and the original log line, so a database problem cannot cost us either of them.

I leave the result of DownloadDependencies alone: true still means that the call got through, not that the file is there. Its summary should say where a later failure turns up, and the header and the handler's summary need the same addition, because both describe what happens when a download ends. No signature changes, and nothing that a caller passes today is affected.

Tests should pin down the wording for a 404 response and for a wrapped IOException, and that a cancelled download leaves an existing message untouched. They should also cover a source entry that disappears during the transfer, where nothing is saved and nothing is thrown. The last case worth having is an AdminDb failure during the save: the handler must return normally and both errors must be in the log.

@@ -3,7 +3,8 @@
  * the servers listed as destinations, saving status messages through AdminDb at each step.
  * DownloadDependencies looks up the feature's dependencies, clears old messages, checks that the
  * host can be reached and starts an asynchronous WebClient download. Client_DownloadFileCompleted
- * takes over when the download ends and calls CopyDependencies once for each matching destination.
+ * takes over when the download ends and calls CopyDependencies once for each matching destination,
+ * or saves the reason on the source entry when the download failed.
  * CopyDependencies writes the file to the server path in the background and saves the result on
  * the dependency's destination entry. Each step reloads the dependency list from AdminDb rather
  * than sharing objects in memory.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Returns true whenever no exception escapes, even if no file matched or the download is
-        /// still running. isSourceFileExists becomes true when any matching dependency already has
+        /// still running. A download that fails later is reported through the message on the file's
+        /// source entry. isSourceFileExists becomes true when any matching dependency already has
         /// the file on local disk.
         /// </summary>
         internal static bool DownloadDependencies(string fileName, string featureName, out bool isSourceFileExists)
@@ -191,11 +193,13 @@
                                     client.QueryString.Add("FileName", fileName);
                                     client.QueryString.Add("FeatureName", featureName);
                                     client.QueryString.Add("FilePath", fullPath);
+                                    // The handler is attached before the start, so that a
+                                    // download which ends at once is not missed.
+                                    client.DownloadFileCompleted += Client_DownloadFileCompleted;
                                     // The download runs asynchronously, so this method returns
                                     // before the file arrives; the completed handler carries on
                                     // from there.
                                     client.DownloadFileAsync(new Uri(asq.asp.dic.aso.fileInfo.fileLocation), fullPath);
-                                    client.DownloadFileCompleted += Client_DownloadFileCompleted;
                                 }
                             }
                             else
@@ -219,7 +223,8 @@
         /// <summary>
         /// On success it reloads the first dependency for the feature, clears and saves the source
         /// entry's message, and then copies the file in parallel to each destination entry with the
-        /// same file name. On error it deletes the partly written local file and logs the error.
+        /// same file name. On error it deletes the partly written local file, logs the error and,
+        /// unless the download was cancelled, saves the reason on the source entry.
         /// </summary>
         private static void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -251,7 +256,51 @@
             {
                 File.Delete(fullPath);
                 LoggingHelper.Error(LoggingArea.General, e.Error.ToString());
-            }
+                // A cancelled download keeps the message its source entry already has.
+                if (!e.Cancelled)
+                    SaveDownloadError(fileName, featureName, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the reason of a failed download as the message of the file's source entry. An
+        /// error while saving is only logged, because no caller is left to handle it.
+        /// </summary>
+        private static void SaveDownloadError(string fileName, string featureName, Exception error)
+        {
+            try
+            {
+                var dependency = AdminDb.GetDependentFileList(true).FirstOrDefault(d => d.featureName == featureName
+                    && d.sourceDependencyFileInfoList.Any(fi => fi.fileName == fileName));
+                // The entry may have been removed while the download was running.
+                if (dependency == null)
+                    return;
+                string userIdentity = IdentityHelper.GetExecutingUser();
+                string domainName = IdentityHelper.GetDomainName(userIdentity);
+                string userName = IdentityHelper.GetUserName(userIdentity);
+                dependency.sourceDependencyFileInfoList.First(fi => fi.fileName == fileName).messageDescription = GetDownloadErrorMessage(error);
+                AdminDb.MaintainDependencies(dependency, domainName, userName, true);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Error(LoggingArea.General, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names the host and the HTTP status when the server answered, otherwise the text of the
+        /// innermost exception, since WebClient wraps local errors in a general WebException.
+        /// </summary>
+        private static string GetDownloadErrorMessage(Exception error)
+        {
+            var webException = error as WebException;
+            var response = webException != null ? webException.Response as HttpWebResponse : null;
+            if (response != null)
+            {
+                return string.Format("Downloading Failed! The Host {0} answered with {1} ({2})",
+                    response.ResponseUri.GetLeftPart(UriPartial.Authority), (int)response.StatusCode, response.StatusDescription);
+            }
+            return string.Format("Downloading Failed! {0}", error.GetBaseException().Message);
         }
         /// <summary>
         /// Copies the local file to one destination server, but only when the target there is
